Error texts for command responses break when their details come from elsewhere. An additional message without replacement values is still parsed as a format string, so a validation text with a brace can throw instead of describing the bad parameter. Details with line breaks, common in exception messages, pass through unchanged, and a missing operation detail leaves a trailing space.

Text supplied without replacement values should appear exactly as written, doubled braces included. Details should occupy one line, and empty details should leave only the standard sentence. Ordinary single-line texts must read as before.

The two message builders that accept free text treat it differently, and neither treats it quite right. MessageInvalidParameterValue with an additional message always runs that message through string.Format, even when args is empty. MessageOperationFailed puts its argument into a fixed template, which is safe for braces, but it leaves the space before the argument in place when there is nothing to put there. Both pass on whatever line breaks the text contains.

The format problem matters most, because it replaces an error description with a different error. XM1071Action passes a validateMessage with the parameter name CalID and no further values, so a text that was never written as a format string ends up being parsed as one. The existing comment even says that braces must match args or Format throws. That is a fair demand on a literal in the source code, but not on a validation message that may quote what the client sent.

Take "Value {A1} is unknown." as the additional message for CalID, with no values. Under the present lines string.Format meets {A1}, which is not a numeric placeholder, and throws a FormatException, so the caller never gets its message. Under the new lines the empty args array means the text is taken literally, and the result is the base message for CalID, a space, and "Value {A1} is unknown." with its braces intact.

The line break problem shows up with exception messages. A37Action and XM1075Action both hand the Message of a caught exception to MessageOperationFailed, and on the .NET Framework an ArgumentException puts its parameter name on a second line. For "Value is out of range.\r\nParameter name: id" the present code returns "Operation failed. Value is out of range." followed by a line break and the rest. The new code returns "Operation failed. Value is out of range. Parameter name: id". These texts are meant for command responses, where a stray line ending probably reads as the end of the response. Whether the response sender already escapes such characters still has to be checked, but a one-line error description is the better text either way.

I could leave the builders alone and ask every caller to escape braces and strip line endings first. That spreads one rule over many actions, and the next action would probably forget it. Catching the FormatException and falling back to the raw text is another option, but it would treat "{A1}" and "{{A1}}" by different rules depending on whether parsing happens to succeed. Deciding on the presence of replacement values is predictable and easy to document: with values the text is a format, without values it is plain text.

That rule has one visible consequence. A caller that passes "{{0}}" without values gets "{0}" today and will get "{{0}}" afterwards, because nothing is unescaped any more. Likewise a forgotten value for "{0}" no longer throws but shows up as "{0}" in the message. I accept both, since an error path should rather show an odd placeholder than fail itself, and the parameter documentation will state the rule. XM1073Action forwards a format together with its args, so its call sites should be checked for doubled braces without values.

An explicitly null args array is a separate case. It is a broken call rather than a call without values, and string.Format rejects it today with an ArgumentNullException. The condition therefore only takes the literal route for an array that exists and has length zero, and null still reaches Format. The early return for a null or empty format also stays in front, so Format never receives a null format.

For the joining itself I want one private helper, AppendDetails, used by both builders. It puts the details on one line and adds the separating space only if something is left. A null argument to MessageOperationFailed then gives "Operation failed." where the present lines give the same sentence with a trailing space. A format such as "{0}" with an empty value also stops producing a dangling space, because the check looks at the finished details and not only at the format.

ToSingleLine splits on carriage return and line feed, trims each piece, drops the empty ones and joins the rest with single spaces. That handles a pair of line ending characters, blank lines and indented continuation lines without a pile of special cases. A text consisting only of line breaks becomes empty and so counts as no details. Text without any line break is returned untouched, including leading or repeated blanks, so "SM0" still yields "Operation failed. SM0" and nobody sees a spacing change that has nothing to do with line endings.

The line folding happens after formatting, not before. A replacement value can carry a line break just as easily as the format can, and folding only the format would miss it. Formatting with values keeps the invariant culture, so numbers in these messages do not start to depend on the machine. The signatures of the public builders remain the same, and the additional pieces are private, so callers compile as they are.

Tests should pin down the literal text with single and doubled braces and no values, a format with values, and a value containing a line break. For the operation message they should cover null, an empty string, "SM0", a two-line text and a text of line breaks only, comparing the whole string each time so that a trailing space cannot slip back in. One more case should confirm that a null args array still throws.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Linq;
 
     using PRIRONOR.Spectra.BaseFramework;
 
@@ -24,6 +25,16 @@
         public const string MessageInvalidNumberOfParameters = "Invalid number of parameters specified.";
 
         /// <summary>
+        /// Message if an operation failed, to which the details are appended
+        /// </summary>
+        private const string OperationFailedMessage = "Operation failed.";
+
+        /// <summary>
+        /// The characters that must not remain in the details of a message
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
         /// Constructs a message for an invalid parameter value.
         /// </summary>
         /// <param name="parameterName">The name of the parameter having the invalid value.</param>
@@ -40,8 +51,11 @@
         /// Constructs a message for an invalid parameter value with an additional message.
         /// </summary>
         /// <param name="parameterName">The name of the parameter having the invalid value.</param>
-        /// <param name="additionalMessageFormat">The composite format string containing zero or more replacements fields.</param>
-        /// <param name="args">Replacement values used ny the composite format string.</param>
+        /// <param name="additionalMessageFormat">
+        /// The additional message. It is a composite format string if replacement values are specified;
+        /// without replacement values it is taken literally, including any braces.
+        /// </param>
+        /// <param name="args">Replacement values used by the composite format string.</param>
         /// <returns>The created message.</returns>
         /// <seealso cref="MessageInvalidParameterValue(string)"/>
         public static string MessageInvalidParameterValue(
@@ -57,20 +71,25 @@
                 return onlyParameterMessage;
             }
 
-            // Appended text is formatted with the invariant culture; braces in the format string
-            // must match args or Format throws.
-            return onlyParameterMessage + " " + string.Format(CultureInfo.InvariantCulture, additionalMessageFormat, args);
+            // Without replacement values the text is often a validation message from elsewhere, so its
+            // braces have no meaning. With values, braces must match args or Format throws.
+            var hasNoValues = args != null && args.Length == 0;
+            var details = hasNoValues
+                ? additionalMessageFormat
+                : string.Format(CultureInfo.InvariantCulture, additionalMessageFormat, args);
+
+            return AppendDetails(onlyParameterMessage, details);
         }
 
         /// <summary>
         /// Constructs a message for an operation that failed.
         /// </summary>
-        /// <param name="message">The message.</param>
+        /// <param name="message">The details of the failure; line breaks are replaced by spaces.</param>
         /// <returns>The created message.</returns>
         public static string MessageOperationFailed(string message)
         {
-            // A null message yields "Operation failed. " with nothing after it.
-            return string.Format(CultureInfo.InvariantCulture, "Operation failed. {0}", message);
+            // A null or empty message yields just "Operation failed.", without a trailing space.
+            return AppendDetails(OperationFailedMessage, message);
         }
 
         /// <summary>
@@ -103,5 +122,37 @@
         /// Gets the specific error code.
         /// </summary>
         public byte ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Appends details to a message on the same line. Without details the message is returned as it is.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="details">The details to append, may be null or empty.</param>
+        /// <returns>The combined message.</returns>
+        private static string AppendDetails(string message, string details)
+        {
+            var singleLineDetails = ToSingleLine(details);
+            return string.IsNullOrEmpty(singleLineDetails) ? message : message + " " + singleLineDetails;
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a text with single spaces.
+        /// </summary>
+        /// <param name="text">The text, may be null or empty.</param>
+        /// <returns>The text without line breaks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // Text without line breaks is passed on untouched, including its blanks.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var lines = text
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines.ToArray());
+        }
     }
 }
